When a matter row holds text in a date, number or boolean column that cannot be converted, the loaded model shows the same fallback as an empty column, and nothing records that stored data was ignored. Leave a diagnostic warning that identifies the matter and the column in that case. Empty columns should stay quiet, and the loaded models must not change.

The mapping of userDate1 shows the problem. DateTime.TryParse either yields a date or the property becomes null, and the failed case leaves no trace. An empty userDate1 and one holding "not a date" therefore produce identical models. Someone looking at a matter with a missing date cannot tell whether nobody entered one or whether the stored text was thrown away. The other typed properties of the model need the same treatment: opened, closed, entry, pk, cpShare, privateAccess and billRec. For billRec the fallback is false, which is harder to notice, because false looks like a real answer.

The tolerant conversion itself should stay. ManageMattersV3 turns query results into its model list through mapDBToMatterModel, and throwing on one bad value would probably cost the caller every other matter in that list. What is missing is only the signal. I report through System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into a static mapping class. Whether a trace listener is configured in the deployed application still has to be checked; without a suitable one the warnings go unseen, but nothing breaks.

The checks run once the model is filled and just before it joins modelList. For the nullable properties, null in the model combined with non-blank text in the row means precisely that a value was discarded, so the conversions need not be rewritten. billRec cannot be judged that way, because a genuine "False" and a failed parse both end as false, so its text is parsed a second time just for the check. The small helper looks up the column name through MatterModelMapToLorraTiaDB and returns early for blank text, which keeps ordinary open matters with no closed date silent.

Take a row with uid "A1" whose ud1 text is "not a date". Today userDate1 is null and that is all. Afterwards userDate1 is still null, and one warning names uid A1, column ud1 and property userDate1. With ud1 as "" the result is null and no warning, and with "2023-12-31" the date is set and no warning appears. For billRec, "False" stays silent, while "1", which bool.TryParse rejects, still gives false but now leaves a warning. I keep the offending text out of the message, because a column with unexpected content could hold anything, and the uid and column name are enough to look it up.

The cost is volume: a column that is consistently stored in an unsupported form warns once per row on every load. I accept that, since such a column is exactly what should stand out. A test should attach a trace listener and pin down one warning for unusable text, none for blank or valid text, the separate billRec cases of "False" and "1", and that the returned models hold the same values as before.

@@ -61,6 +61,22 @@
         /// initialization throws.
         /// </summary>
         private static string defaultSortField = matterModelMapToLorraTiaDB["matter"];
+
+
+        /// <summary>
+        /// Writes a trace warning when a column held text that could not be converted, so the
+        /// fallback in the model can be told apart from an empty column. The text itself is left
+        /// out of the message; the uid and column name are enough to look it up.
+        /// </summary>
+        private static void traceDiscardedValue(Dictionary<string, string> item, string propertyName, string uid, bool usedFallback)
+        {
+            string columnName = MatterModelMapToLorraTiaDB[propertyName];
+
+            if (!usedFallback || string.IsNullOrWhiteSpace(item[columnName]))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning($"Matter uid '{uid}': the value in column '{columnName}' could not be converted for {propertyName} and was ignored.");
+        }
 
 
         public static List<MatterModel> mapDBToMatterModel(List<Dictionary<string, string>> dbFields)
@@ -101,6 +117,17 @@
                 matterModel.userCharacter3 = item[lclMatterModelMapToLorraTiaDB["userCharacter3"]];
                 matterModel.userDate1 = (DateTime.TryParse(item[lclMatterModelMapToLorraTiaDB["userDate1"]], out outDateVar) ? (DateTime?)outDateVar : null);
 
+                // The conversions above fall back silently, so report any stored text they dropped.
+                traceDiscardedValue(item, nameof(matterModel.opened), matterModel.uid, matterModel.opened == null);
+                traceDiscardedValue(item, nameof(matterModel.closed), matterModel.uid, matterModel.closed == null);
+                traceDiscardedValue(item, nameof(matterModel.entry), matterModel.uid, matterModel.entry == null);
+                traceDiscardedValue(item, nameof(matterModel.userDate1), matterModel.uid, matterModel.userDate1 == null);
+                traceDiscardedValue(item, nameof(matterModel.pk), matterModel.uid, matterModel.pk == null);
+                traceDiscardedValue(item, nameof(matterModel.cpShare), matterModel.uid, matterModel.cpShare == null);
+                traceDiscardedValue(item, nameof(matterModel.privateAccess), matterModel.uid, matterModel.privateAccess == null);
+                // billRec falls back to false, not null, so only parsing again tells the two apart.
+                traceDiscardedValue(item, nameof(matterModel.billRec), matterModel.uid, !bool.TryParse(item[lclMatterModelMapToLorraTiaDB["billRec"]], out _));
+
                 modelList.Add(matterModel);
             }
 
